The double-click test reads grid cells the same way twice, each time walking a hard-coded two rows instead of the rows the list really shows. If a save added a row instead of updating one, the final check could miss it. The test should read a column over all shown rows in one shared way, so the checks cover the whole list and stay easy to reuse.

In DoubleClickOpensRowAndSavedEditShowsInList the grid is read twice with the same expression. Each time it runs Enumerable.Range(0, 2) and calls list.gridView1.GetRowCellValue(i, "Tmima").ToString(). The first use picks the row whose name is "Χημείας" with First. The second turns the reloaded list into names and compares them, sorted, to "Βιολογίας" and "Φυσικής". The column name and the row count are repeated in both places, and the count is the literal 2 rather than the grid's own RowCount. That literal is the real weakness.

I will add two small static helpers next to Seed. Column(list, column) returns the text of one column for every row the grid shows, bounded by list.gridView1.RowCount. RowOf(list, column, value) returns the index of the first row whose text matches, using First, so a missing value still throws as it does today. I considered a single helper that returns only the index, but the second assertion needs the full set of values, so both are needed. RowOf builds on Column, which keeps the reading logic in one place. Array.IndexOf would need no lambda, but it returns -1 instead of throwing, and the test would then carry on with a bad handle. That loosens the check, so I keep First.

Here is an example after Seed. Column(list, "Tmima") yields "Φυσικής" and "Χημείας" in whatever order the grid gives. RowOf returns the index of "Χημείας", which is the same row the old expression found. After the edit is saved and the list reloaded, Column yields "Βιολογίας" and "Φυσικής", and sorting them matches the expected array exactly as before.

The edge case that matters is a save that inserts a new row instead of updating the old one. The reloaded grid would then hold three rows. Under the present lines only handles 0 and 1 are read. If those happen to be "Βιολογίας" and "Φυσικής", the assertion passes and the stray "Χημείας" row goes unseen. Under the new lines Column returns all three values, so the comparison against a two-element array fails, as it should. In the opposite case, with fewer rows than two, the old code would probably ask for a cell at an invalid handle, get null and fail on ToString. The new code reads only real rows, and the mismatch shows up in the assertion. Both cases are at least as strict as before, and no check is dropped.

Nothing outside the test class uses these members, and the test names and the other tests stay as they are. The comments about not assuming the list's order and about sorting the two names remain accurate. The helpers take the column name as a parameter rather than hard-coding "Tmima", so later tests on the other lists can read their own columns the same way.

@@ -28,6 +28,25 @@
         }
 
         /// <summary>
+        /// Reads one column of every row the list shows, as text, in the grid's own order.
+        /// </summary>
+        static string[] Column(grid_control list, string column)
+        {
+            return Enumerable.Range(0, list.gridView1.RowCount)
+                .Select(i => list.gridView1.GetRowCellValue(i, column).ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the row whose column holds the given text. It fails if no row matches.
+        /// </summary>
+        static int RowOf(grid_control list, string column, string value)
+        {
+            string[] values = Column(list, column);
+            return Enumerable.Range(0, values.Length).First(i => values[i] == value);
+        }
+
+        /// <summary>
         /// Each case gives the ribbon handler, the Form1 field holding the list it fills, and the
         /// expected status text for two rows.
         /// </summary>
@@ -55,7 +74,7 @@
             Form1 main = TestSupport.MainWindow();
             grid_control list = TestSupport.List(main, "buttonItem3_Click", "tmimata");
             // The row is found by its value, because the list's order is not assumed.
-            int row = Enumerable.Range(0, 2).First(i => list.gridView1.GetRowCellValue(i, "Tmima").ToString() == "Χημείας");
+            int row = RowOf(list, "Tmima", "Χημείας");
             list.gridView1.FocusedRowHandle = row;
             TestSupport.Dialog<section_form>(() => TestSupport.Click(list, "gridView1_DoubleClick"), f =>
             {
@@ -66,7 +85,7 @@
             // The list is reloaded and its two names are sorted before comparing, so only the
             // contents matter.
             list = TestSupport.List(main, "buttonItem3_Click", "tmimata");
-            Assert.Equal(new[] { "Βιολογίας", "Φυσικής" }, Enumerable.Range(0, 2).Select(i => list.gridView1.GetRowCellValue(i, "Tmima").ToString()).OrderBy(s => s));
+            Assert.Equal(new[] { "Βιολογίας", "Φυσικής" }, Column(list, "Tmima").OrderBy(s => s));
             main.Close();
         }
 
